Receipt and report scripts show up in the printer folder under their .txt name before their content is written, so whatever reads the folder can pick up an empty or cut-off script. A script should only appear as .txt once it is complete, because a partial one could misprint.

PrintToFile opens a StreamWriter directly on the final .txt path, writes the script and closes it. The file therefore exists under its final name, with zero length, from the moment the writer is constructed, and its text only arrives when the buffers are flushed, at the latest on Close. The folder is probably polled by the printer's own software, so there is a window in which it can read an empty or truncated script. A second weakness sits in the same lines: if Write throws, Close is never reached, so a partial .txt is left behind with its handle still open.

I want the text written under a different extension in the same folder and renamed to .txt once the writer is closed. Keeping both names on the same path makes the move a plain rename, not a copy, so the content is whole when the .txt name appears. Building the bytes first and writing them in one call would only narrow the window. A using block closes the writer when Write fails, and the move is then skipped, so no .txt appears at all.

Suppose GetUniqueName returns "A1". Today A1.txt is there and empty as soon as the writer opens, and a failed write leaves it there. With the new lines A1.tmp is filled and closed first, then becomes A1.txt with the same text; a failed write leaves at most A1.tmp. The present code overwrites an existing .txt, while File.Move refuses an existing target, so I delete an old file of that name first. The catch block still logs and throws as before, and the summary has to describe the new order.

Callers such as the printing tests, which pass a directory and call PrintFiscalDocument, still get a finished .txt by the time the call returns. A test should pin down that exactly one .txt and no .tmp remains after a successful call, with the full script in it. One thing still has to be checked: that the reading software notices a renamed file and not just a newly created one.

@@ -228,16 +228,28 @@
 
         /// <summary>
         /// Each call creates a fresh file whose name is the prefix run through
-        /// Function.GetUniqueName plus ".txt", opened to overwrite. Any failure is logged and then
-        /// thrown again to the caller.
+        /// Function.GetUniqueName plus ".txt", replacing any file of that name. The script is
+        /// written under a ".tmp" name first and renamed when complete, so a reader of the folder
+        /// never finds a partial ".txt" file. Any failure is logged and then thrown again to the
+        /// caller.
         /// </summary>
         private void PrintToFile(string printString)
         {
             try
             {
-                StreamWriter stm = new StreamWriter(_fpmatePath + Function.GetUniqueName(_filePrefix) + ".txt", false);
-                stm.Write(printString);
-                stm.Close();
+                string basePath = _fpmatePath + Function.GetUniqueName(_filePrefix);
+                string pendingPath = basePath + ".tmp";
+                string finalPath = basePath + ".txt";
+                using (StreamWriter stm = new StreamWriter(pendingPath, false))
+                {
+                    stm.Write(printString);
+                }
+                // File.Move does not overwrite, so an older file of the same name goes first.
+                if (File.Exists(finalPath))
+                {
+                    File.Delete(finalPath);
+                }
+                File.Move(pendingPath, finalPath);
             }
             catch (Exception ex)
             {
